The setup code in these behaviour tests repeats the same small steps by hand. Target objects are made and then placed in two separate statements. Child objects are made and then parented one line at a time, sometimes inside a long chained expression. Every console command spells out the discarded output writer. This makes the scene builds hard to read and easy to get subtly wrong when another mover or pose is added. The tests should read as a plain description of the scene and the commands, building the same objects and making the same checks as today.

The class builds its scenes inside `Engine.Build` lambdas with raw `new GameObject(...)` calls. For the cube and the sphere it creates a target object, takes its transform, assigns it to `otherTransform`, and then sets `otherTransform.position` in a second statement. That is four statements for two targets that differ only in name and position.

The player scene has more of this. Each of the four parts and both smoke children is created with `new GameObject(name).transform.SetParent(parent)`. The standing and running poses chain `AddComponent<SpriteRenderer>().transform.SetParent(...)` onto the constructor, which makes it hard to see that they are simply two children of `AnimedPlayer`. Later in the same test, each of the three console commands repeats `System.IO.TextWriter.Null` as the second argument to `Program.Execute`, even though no test ever looks at that output.

I want three small static helpers at the top of the class. `Target(name, position)` returns a fresh transform already placed. `Child(name, parent)` returns a new object parented under the given transform. `RunCommand(command)` forwards to `Program.Execute` with the null writer. All three wrap calls the file already makes in exactly the same way, so nothing new from the engine is needed.

I considered a generic helper that builds the mover and its target together. `CubeMovement` and `SphereMovement` each declare their own `otherTransform`, and I cannot rely on them sharing a base type, so that helper would need reflection or duplication of its own. Keeping the helper to the target transform is simpler, and it still reads clearly at the call site. I also avoid the name `Execute`, because the base test class may already define something with that name. `RunCommand` states the intent without that risk.

There is one ordering detail. The poses currently get their `SpriteRenderer` before they are parented. With `Child(...)` they are parented first and then receive the renderer. Both happen inside the same `Build` lambda, before `PlayerAnimedMovement` is added to the parent, so the finished hierarchy the mover sees is identical. The smoke children still go under `play.transform.GetChild(1)`, and the parts are still created in order 0 to 3, so `GetChild(3)` and `GetChild(1)` keep pointing at the same objects.

Here are two examples with their values. `Target("CubeTarget", new Vector3(3, 0, 0))` yields a transform named through its object "CubeTarget" at (3, 0, 0). That matches what the old pair of statements produced, so the cube still ends the second second at (3, 0, 0). `RunCommand("hold LeftArrow 1")` calls `Program.Execute("hold LeftArrow 1", System.IO.TextWriter.Null)`, as the old line did, so every player must still be below x -2 afterwards.

No assertion changes. The test that checks the cube at about x 2 after one second and at 3 after two seconds stays the same. So do the sphere at the origin and then at (0, 5, 0), the plane's 4-degree turn, the manager-to-listener recolour, and the facing values of -1 and 1. The header comment still accurately describes hold and press commands, because those are what `RunCommand` sends. Nothing outside the class calls these tests, so adding private statics affects no one else.

The existing assertions are what pin this down. If `Target` forgot to set the position, the cube would head for the origin and fail the x 2 check. If `Child` parented wrongly, `GetChild(3)` or `GetChild(0)` would no longer be the run or standing pose and the pose checks would fail. If `RunCommand` dropped the command, the left-movement and facing assertions would catch it.

@@ -10,6 +10,23 @@
 /// <summary>The behaviours that no game scene holds, each on the objects it needs.</summary>
 public class LooseBehaviourTests : EngineTest {
 
+    /// <summary>A bare object placed at <paramref name="position"/>, for a mover to head toward.</summary>
+    static Transform Target(string name, Vector3 position) {
+        var target = new GameObject(name).transform;
+        target.position = position;
+        return target;
+    }
+
+    /// <summary>A new object named <paramref name="name"/>, parented under <paramref name="parent"/>.</summary>
+    static GameObject Child(string name, Transform parent) {
+        var child = new GameObject(name);
+        child.transform.SetParent(parent);
+        return child;
+    }
+
+    /// <summary>Runs a console command, discarding whatever it prints.</summary>
+    static void RunCommand(string command) => Program.Execute(command, System.IO.TextWriter.Null);
+
     [Fact]
     public void CubeReachesTargetThenSphereJumpsAndPlaneTurns() {
         CubeMovement cube = null;
@@ -17,11 +34,9 @@
         PlaneMovement plane = null;
         Engine.Build(() => {
             cube = new GameObject("Cube").AddComponent<CubeMovement>();
-            cube.otherTransform = new GameObject("CubeTarget").transform;
-            cube.otherTransform.position = new Vector3(3, 0, 0);
+            cube.otherTransform = Target("CubeTarget", new Vector3(3, 0, 0));
             sphere = new GameObject("Sphere").AddComponent<SphereMovement>();
-            sphere.otherTransform = new GameObject("SphereTarget").transform;
-            sphere.otherTransform.position = new Vector3(0, 5, 0);
+            sphere.otherTransform = Target("SphereTarget", new Vector3(0, 5, 0));
             plane = new GameObject("Plane").AddComponent<PlaneMovement>();
         });
 
@@ -67,15 +82,15 @@
         Engine.Build(() => {
             var play = new GameObject("PlayPlayer");
             for (int i = 0; i < 4; i++) {
-                new GameObject("Part" + i).transform.SetParent(play.transform);
+                Child("Part" + i, play.transform);
             }
-            new GameObject("Smoke0").transform.SetParent(play.transform.GetChild(1));
-            new GameObject("Smoke1").transform.SetParent(play.transform.GetChild(1));
+            Child("Smoke0", play.transform.GetChild(1));
+            Child("Smoke1", play.transform.GetChild(1));
             play.AddComponent<PlayPlayerMovement>();
 
             var animed = new GameObject("AnimedPlayer");
-            new GameObject("Standing").AddComponent<SpriteRenderer>().transform.SetParent(animed.transform);
-            new GameObject("Running").AddComponent<SpriteRenderer>().transform.SetParent(animed.transform);
+            Child("Standing", animed.transform).AddComponent<SpriteRenderer>();
+            Child("Running", animed.transform).AddComponent<SpriteRenderer>();
             animed.AddComponent<PlayerAnimedMovement>();
 
             var walker = new GameObject("Walker");
@@ -94,7 +109,7 @@
 
         // Getting from beyond x 2 to below x -2 in the one held second again means over 4 units
         // per second.
-        Program.Execute("hold LeftArrow 1", System.IO.TextWriter.Null);
+        RunCommand("hold LeftArrow 1");
         Assert.All(players, p => Assert.True(p.position.x < -2f, p.name + " moved left"));
         Assert.True(players[1].GetChild(0).gameObject.activeSelf, "standing pose shown once released");
 
@@ -102,9 +117,9 @@
         // single RightArrow press.
         float Facing() => (players[2].rotation * new Vector3(1, 0, 0)).x;
         Assert.Equal(-1f, Facing(), 3);
-        Program.Execute("press RightArrow", System.IO.TextWriter.Null);
+        RunCommand("press RightArrow");
         Assert.Equal(1f, Facing(), 3);
-        Program.Execute("hold LeftArrow 0.25", System.IO.TextWriter.Null);
+        RunCommand("hold LeftArrow 0.25");
         Assert.Equal(-1f, Facing(), 3);
     }
 }
